When a native phone call puts a group call on hold, the call screen barely reacts. The title goes on showing the running duration as if people were talking, and the audio and video toggles are not re-evaluated, so they can look usable while they are refused, or stay greyed out afterwards. On a video call the controls can also stay hidden.

While an ongoing call is held, the title should read "On hold" followed by how long the hold has lasted as mm:ss. The toggles should follow the hold immediately, and the controls should stay visible until it ends. Total call duration keeps counting as before.

The hold flag already exists on this view model, but almost nothing on the screen follows it. The setter of CallOnHold stores the new value and raises one notification, for CallOnHold itself. The comment above the property says that CanToggleVideo and CanToggleAudio are false while it is true, so two other public values change at that moment and nobody is told about it.

That matters because a command binding asks CanExecute only when it is told to. ToggleVideo and ToggleAudio are re-evaluated in the shared refresh, next to SwitchCamera, but not in the hold setter. If no refresh happens after the hold begins, the buttons keep their enabled look while the rule behind them says no. The reverse is worse for the user: if a refresh does happen during the hold, the buttons turn grey, and when the hold ends nothing in the setter turns them back.

The title has the matching gap. For CallAgState.InProgress the switch returns CallDuration and does not consider the hold at all. Take a call that has run for 01:05 when a native call takes over. Twelve seconds later the title reads "01:17", which is exactly what it would read if everyone were still talking. With the new branch the same moment reads "On hold 00:12", and CallDuration itself still gives "01:17" to anything bound to it directly.

I want the length of the hold and not only the words, because the title of an ongoing call is already a clock and a frozen text there would look like a stuck screen. That needs one more timestamp. I set it in the setter when the flag turns true and clear it when the flag turns false. The setter already returns early when the value is unchanged, so a repeated hold message cannot restart the count.

The alternative would be to subtract hold time from CallDuration, or to stop that clock during the hold. I reject it because it changes what the duration means, and the total length of the call is still a sensible thing to show once the hold is over. A separate HoldDuration leaves the existing value alone. It uses the same mm:ss format and the same DefaultDuration when there is nothing to measure, and it also carries over the limit that an hour drops out of the minutes field.

Deciding when to show the hold takes a little care, so I put the rule in one bindable property, HoldLayerAvailable. It needs the flag, a state equal to InProgress, and no finalization under way. The state condition keeps a call that is still ringing from claiming to be on hold: the tests for this program expect "Calling..." for an outgoing call, and the Started branch of the title is a different case that I do not touch. If such a call is answered while the flag is set, the title switches to the hold text and counts from when the hold began.

The finalization condition covers somebody ending a call that is held. The hold flag may well stay true while the screen waits to close, and if the service still reports InProgress for a moment, the title should fall back to the call duration as it does today and not announce a hold on a finished call. I prefer checking the existing finalization field over clearing CallOnHold at the end, since clearing it would send an extra change to everyone who watches that flag.

HoldDuration uses the recorded finish time in place of the current time when there is one, so it stops growing with the call. It also copies the start time into a local before testing it. The periodic callback raises notifications, so a binding could read the value on the timer's thread while the setter clears the field, and reading the nullable twice could then fail between the check and the use.

I do not need a new timer. The callback that raises CallDuration and CurrentCallStateTitle already ticks during a call, so the title will advance with the hold by itself. I only add a notification for HoldDuration there, limited to the time when the flag is set, so an ordinary call gains no extra binding traffic.

Then there are the controls. OnSwitchControlsAvailability forces them visible for voice calls by setting off to false, but a video call honours a request to hide them, and the countdown makes such a request. During a hold there is probably nothing worth watching full screen, and the user needs to see the state and the end button. Extending the existing condition to a held call gives both effects: the countdown can no longer hide anything, and a tap that would toggle the controls leaves them visible, just as it does on a voice call.

That condition alone does not bring back controls that were hidden before the hold. For this the setter calls OnSwitchControlsAvailability with the current AllControlsAreHidden value, the same call the shared refresh makes. Suppose the value is true when the hold begins. Today it stays true. Under the new rule off becomes false and the controls appear. When the hold ends on a video call, the call passes false, the controls stay as they are, and the hide countdown starts afresh so they do not vanish at once.

The order inside the setter is deliberate. The flag and the timestamp are both written before anything is raised, so a binding that reads the title in response already gets the finished picture, starting at "On hold 00:00". HoldLayerAvailable also depends on the call state, so it and HoldDuration have to join the list in the shared refresh as well. Otherwise a held call that moves into or out of InProgress would leave a bound layer stale.

For callers the additions are compatible. CallOnHold keeps its type, its early return and its own notification, and the tests that wait for it to become true and later false still see the same values. What they can notice is the different title during a hold of an ongoing call, the two new readable properties, the extra notifications and the controls that remain visible. I do not touch what is sent to the other side, because the setter is purely about this screen.

Tests should pin the title on both sides of the transition: it starts with "On hold" once an ongoing call is held, and it equals CallDuration again after release. They should count CanExecuteChanged on both toggle commands for each transition, and check that setting the same value twice raises nothing and does not restart the hold clock. A video case should hide the controls, begin a hold and expect AllControlsAreHidden to be false, then request a toggle and expect no change. A last case should hold a call before it is answered and still find "Calling..." as the title.

@@ -127,6 +127,12 @@
 
         private bool _callOnHold;
 
+        /// <summary>
+        /// Stamped when the call goes on hold and cleared when the hold ends; null means there is
+        /// no hold to measure.
+        /// </summary>
+        private DateTime? _holdStartTime;
+
         private string _callEndedReason;
 
         private Group _group;
@@ -267,7 +273,8 @@
 
         /// <summary>
         /// Changed from native call messages; while true, CanToggleVideo and CanToggleAudio are
-        /// false.
+        /// false. The setter also starts or clears the hold clock, re-evaluates both toggle
+        /// commands and keeps the controls visible for as long as the hold lasts.
         /// </summary>
         public bool CallOnHold
         {
@@ -283,8 +290,54 @@
                 }
 
                 _callOnHold = value;
+                _holdStartTime = value ? DateTime.UtcNow : (DateTime?)null;
 
                 RaisePropertyChanged(() => CallOnHold);
+                RaiseChanges("CanToggleVideo;CanToggleAudio;HoldLayerAvailable;HoldDuration;CurrentCallStateTitle");
+
+                // Both commands depend on the hold flag, so bindings have to ask again
+                ToggleVideo.RaiseCanExecuteChanged();
+                ToggleAudio.RaiseCanExecuteChanged();
+
+                // Brings hidden controls back when the hold begins; when it ends the current value
+                // is kept and the hide countdown starts over.
+                OnSwitchControlsAvailability(AllControlsAreHidden);
+            }
+        }
+
+        /// <summary>
+        /// True while an ongoing call is held. A call that is still ringing keeps its own title,
+        /// and a call that is being finalized no longer counts as held.
+        /// </summary>
+        public bool HoldLayerAvailable
+        {
+            get
+            {
+                return _callOnHold
+                    && CurrentCallState == CallAgState.InProgress
+                    && !_callFinalizationInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Length of the current hold in the same mm:ss shape as CallDuration. Example: held since
+        /// 10:00:00 UTC and now 10:00:12 gives "00:12". Returns the default when the call is not on
+        /// hold, and stops growing once the finish time is recorded.
+        /// </summary>
+        public string HoldDuration
+        {
+            get
+            {
+                // Read once, the duration timer may ask while the hold is being cleared
+                var holdStartTime = _holdStartTime;
+                if (!holdStartTime.HasValue)
+                {
+                    return DefaultDuration;
+                }
+
+                var elapsedTime = (_callFinishTime ?? DateTime.UtcNow) - holdStartTime.Value;
+
+                return elapsedTime.ToString(@"mm\:ss");
             }
         }
 
@@ -371,7 +424,8 @@
 
         /// <summary>
         /// Example: an incoming video call in Started gives "Incoming video call..."; once
-        /// InProgress the title is the running duration such as "01:05"; Declined and Ended prefer
+        /// InProgress the title is the running duration such as "01:05", or the length of the hold
+        /// such as "On hold 00:12" while the call is held; Declined and Ended prefer
         /// CallEndedReason when it is non-empty.
         /// </summary>
         public string CurrentCallStateTitle
@@ -381,6 +435,11 @@
                 switch(CurrentCallState)
                 {
                     case CallAgState.InProgress:
+                        if (HoldLayerAvailable)
+                        {
+                            return string.Format("On hold {0}", HoldDuration);
+                        }
+
                         return CallDuration;
                     case CallAgState.Started:
                         if(!IsCaller)
@@ -782,6 +841,11 @@
                 _ =>
                 {
                     RaisePropertyChanged(() => CallDuration);
+                    if (_callOnHold)
+                    {
+                        RaisePropertyChanged(() => HoldDuration);
+                    }
+
                     RaisePropertyChanged(() => CurrentCallStateTitle);
                 },
                 null,
@@ -956,7 +1020,8 @@
         
         /// <summary>
         /// A null off toggles, true hides and false shows. Voice calls force false, so their
-        /// controls are never hidden. Whenever controls end up visible the hide countdown is
+        /// controls are never hidden, and a call on hold does the same until the hold ends.
+        /// Whenever controls end up visible the hide countdown is
         /// rearmed; RaiseCallStateProperties passes the current value, which keeps it and only
         /// rearms the timer.
         /// </summary>
@@ -967,7 +1032,8 @@
                 return;
             }
 
-            if (!IsVideoCall)
+            // A held call has to keep its state and the end button in sight
+            if (!IsVideoCall || _callOnHold)
             {
                 off = false;
             }
@@ -1103,7 +1169,7 @@
             SwitchSoundOutput.RaiseCanExecuteChanged();
             SwitchControlsAvailability.RaiseCanExecuteChanged();
 
-            RaiseChanges("GroupImageAvailable;CanSwitchControlsAvailability;IncomingCallLayerAvailable;CallDurationLayerAvailable;CallControlsLayerAvailable;HeaderLayerAvailable;CallDuration;CurrentCallStateTitle;CurrentCallState;LocalVideoEnabled;RemoteVideoEnabled;AudioEnabled;SpeakerEnabled;CanSwitchSoundOutput");
+            RaiseChanges("GroupImageAvailable;CanSwitchControlsAvailability;IncomingCallLayerAvailable;CallDurationLayerAvailable;CallControlsLayerAvailable;HeaderLayerAvailable;HoldLayerAvailable;HoldDuration;CallDuration;CurrentCallStateTitle;CurrentCallState;LocalVideoEnabled;RemoteVideoEnabled;AudioEnabled;SpeakerEnabled;CanSwitchSoundOutput");
         }
 
         /// <summary>
